The newborn passport test is meant to show that the passport opens for the selected child, but the mother's case holds only one newborn. A passport filled from any other child of that case would go unnoticed. Cover a case with twins, selecting each in turn, and check that the passport carries the selected twin's data. Mixing up siblings' documents is the mistake most worth catching here.

NewbornPassportOpensForTheSelectedChild saves one chart and one CHILD_REGISTRATION with a weight of 3400, then expects 3400 in the history that the form shows. The name promises that the selection decides the child, yet the data offers only one child for that case. If the action ignored the selected object and took whichever newborn of the mother's case it found first, this test would still pass. Twins are the ordinary situation in which that difference matters.

The check that can tell siblings apart is the one on Weight. The checks on AmbulanceEvent and Division cannot, because twins share the mother's case and here also the division. So I give the two children different weights, 3400 and 2700, and let the expected weight follow the selection. Adding a sibling and always selecting the same child would be smaller, but it leaves half of the gap: with the later child always selected, an action that takes the last one found would pass, and with the earlier one always selected, an action that takes the first would. A theory with both positions rules out both mistakes.

With the present lines, an action that always takes the first child of the case shows 3400, and the test accepts it. With the new lines, the case (0, 3400) still accepts that action, but the case (1, 2700) selects the second twin, gets 3400 and fails. An action that always takes the last child fails the other way round: the case (0, 3400) gets 2700. Only an action that follows the selection passes both cases.

Selecting both twins one after the other in a single test is possible too, but it would mix in a second question, namely what happens to the second child once the first one's form has been opened and cancelled. Separate cases keep each click on a fresh chart whose children have no history yet, which is the situation the test's comment describes. The cases probably share the database of the class fixture, so I derive the chart number from the selected index: the first case keeps 45 and the second uses 46.

Both twins need the same links to the chart, its EmergencyEvent and the division, so the registration moves into a Newborn helper beside the existing Chart helper, taking the weight and the minute of birth. The first twin keeps the values the test uses today, 3400 and 9:30, and the second is born at 9:45. Weight is passed as an int, which should suit the field just as the literal 3400 does. The existing checks on the case and the division stay and now run for both twins. The comment above the test has to mention the twins, since they are now the point of the scenario.

@@ -59,22 +59,17 @@
 
 		// АРМ врача отделения › Новорожденные › a newborn › the newborn's passport: a child without one gets its
 		// development history, of the mother's case and the child's division, filled from the child, in its form.
-		[Fact]
-		public void NewbornPassportOpensForTheSelectedChild()
+		// The case has twins: the history is filled from the selected one, be it the first or the second.
+		[Theory]
+		[InlineData(0, 3400)]
+		[InlineData(1, 2700)]
+		public void NewbornPassportOpensForTheSelectedChild(int selected, int weight)
 		{
 			using (var window = new AkuzModuleTests.TestMainForm("HospitalOperatorClientModule"))
 			{
 				window.Show();
-				var chart = Chart(45, "Роженцева Анна");
-				var child = AkuzModuleTests.Saved<CHILD_REGISTRATION>(CHILD_REGISTRATION._Entity, c =>
-				{
-					c.EmergencyEvent = chart.EmergencyEvent;
-					c.MedicalcardRegistration = chart;
-					c.Division = db.Post.Division;
-					c.Weight.Value = 3400;
-					c.DataBurn.Value = new DateTime(2026, 12, 16);
-					c.TimeBurn.Value = new DateTime(2000, 1, 1, 9, 30, 0);
-				});
+				var chart = Chart(45 + selected, "Роженцева Анна");
+				var twins = new[] { Newborn(chart, 3400, 30), Newborn(chart, 2700, 45) };
 				NEWBORN_DEVELOPMENT_HISTORY shown = null;
 				AkuzModuleTests.WhenModal(dialog =>
 				{
@@ -82,11 +77,11 @@
 					shown = (NEWBORN_DEVELOPMENT_HISTORY)form.DataObjectAtPath;
 					dialog.DialogResult = DialogResult.Cancel;
 				});
-				Click(typeof(AKUZ.Client.AddNewbornPassportAction), child);
+				Click(typeof(AKUZ.Client.AddNewbornPassportAction), twins[selected]);
 				Assert.NotNull(shown);
 				Assert.Equal(chart.EmergencyEvent.PrimaryKey, shown.AmbulanceEvent.PrimaryKey);
 				Assert.Equal(db.Post.Division.PrimaryKey, shown.Division.PrimaryKey);
-				Assert.Equal(3400, shown.Weight.Value);
+				Assert.Equal(weight, shown.Weight.Value);
 			}
 		}
 
@@ -98,6 +93,22 @@
 			var patientCard = AkuzModuleTests.Saved<AMBULANCE_CARD>(AMBULANCE_CARD._Entity, c => c.Patient = AkuzModuleTests.Saved<PATIENT>(PATIENT._Entity, p => { p.LastName.Value = name.Split(' ')[0]; p.FIO.Value = name; }));
 			var stay = AkuzModuleTests.Saved<EMERGENCY_EVENT>(EMERGENCY_EVENT._Entity, e => e.AmbulanceCard = patientCard);
 			return AkuzModuleTests.Saved<MEDICALCARD_REGISTRATION>(MEDICALCARD_REGISTRATION._Entity, m => { m.MedCardNumber.Value = number; m.EmergencyEvent = stay; m.Division = db.Post.Division; });
+		}
+
+		/// <summary>
+		/// A newborn of the chart's case in the user's division, born at the given minute past nine.
+		/// </summary>
+		private CHILD_REGISTRATION Newborn(MEDICALCARD_REGISTRATION chart, int weight, int minute)
+		{
+			return AkuzModuleTests.Saved<CHILD_REGISTRATION>(CHILD_REGISTRATION._Entity, c =>
+			{
+				c.EmergencyEvent = chart.EmergencyEvent;
+				c.MedicalcardRegistration = chart;
+				c.Division = db.Post.Division;
+				c.Weight.Value = weight;
+				c.DataBurn.Value = new DateTime(2026, 12, 16);
+				c.TimeBurn.Value = new DateTime(2000, 1, 1, 9, minute, 0);
+			});
 		}
 
 		/// <summary>
